The guild raid mercenary picker only shows correct recommendations if its raid day is set before the window is enabled. If the day changes while the list is open, the recommend order and the badges on rows already built still belong to the previous day, while a tap is stored for the new one. A player can therefore pick a creature recommended for the wrong day.

Setting the day should be safe before or after opening, with badges and recommend order always matching it. In the other sort modes, a day change should leave row order and scroll position alone.

The raid day is a plain field here, and SetGuildRaidDay does nothing except assign it. Everything derived from the day is computed at other moments: the order when OnEnable calls Sort, and the badge when UpdateItemAtIndex builds a row. Neither is revisited when the field changes, so the result depends on which happens first, the day being set or the list being drawn.

The header comment admits this by saying SetGuildRaidDay should run before the window is enabled. That is a rule the type does not enforce, and breaking it produces no error, only wrong advice. GuildRaidMercenaryListItem takes this component from a window object and then calls SetGuildRaidDay on it, so the window probably exists and may already be enabled by then. The order of those steps still has to be checked there, but the component should not depend on it.

The consequence matters because, as the header says, a tap stores the creature for that day's weekday. The tap follows the current day while the badges may follow the previous one. The list can also end up mixed: rows built after the change ask GuildRaidManager about the new day, while rows built earlier keep the answer for the old day, and nothing tells the player which is which.

Take an inventory with instance IDs 11, 12 and 13, where the best list holds 11 for the first day and 13 for the second. The window opens with the first day still in the field, and then the second day is set. Under the present lines row 11 keeps its badge and row 13 has none, until some later sort or scroll happens to rebuild them. Under the new lines the same call takes the badge off 11 and gives it to 13 at once.

I want the repair inside SetGuildRaidDay, since that is the only moment when the component knows the day has moved. Requiring callers to set the day first would keep the trap for the next caller, and asking them to call Sort afterwards would push knowledge of this list's internals outwards. The method keeps its signature, so existing calls still compile and simply get an up-to-date list.

Calling Sort unconditionally would be the shortest remedy, but it is heavier than necessary. Sort finishes by setting the total count and resetting the scroll position, so a player browsing by another order would lose their place because of a change that only concerns badges. According to the header, only the recommend mode takes its order from the day. I therefore call Sort when sortMyGuildRaidMecenaryType is GuildRaidRecommend, and otherwise refresh the badges where they are.

Refreshing in place requires knowing which row currently shows which creature. I keep that as a dictionary, shownCreatures, from list item to creature data, written when UpdateItemAtIndex fills a row. When a recycled row receives another creature, the same key is overwritten, so there is never a second entry for one row. Reading it back from scrollItems is the alternative, but that collection appears to be managed by the base class, and I would rather not lean on when it is filled.

The dictionary needs care at the points where a row stops representing a creature. A row whose index is past the end of the list is deactivated, so its entry is removed there. Sort empties the dictionary alongside scrollItems, before the total count is updated, so items the scroll view may discard are not kept. OnDisable empties it too, because the rows may be reused by another mode of the same window and this component must not touch them then.

I also need to know whether the list is open at all. Testing whether the dictionary has entries looks tempting, but the scroll view may build its rows slightly later than OnEnable; the order would then already be fixed for the old day while no row is recorded. A separate flag, isListOpen, avoids that case. It becomes true after the Sort in OnEnable and false at the start of OnDisable.

With the list closed, SetGuildRaidDay stays a plain assignment, and the next OnEnable sorts with the stored day. That also covers a call that arrives before the component has been enabled for the first time, when smallGUI may not be assigned yet: the method returns before reading it. Setting the same day again while the list is open does nothing further, so a redundant call does not disturb the scroll position.

The badge decision is now needed in two places, when a row is built and when the day changes, so it moves into IsGuildRaidRecommend. The rule is the same: a creature is recommended when its instanceId equals that of any entry in the best list for guildRaidDay. The present loop carries on after a match and mine returns at the first one, which gives the same answer. An empty best list still yields false.

While moving that block I drop bestCheracters, a second request for the same list whose result is never read. In recommend mode a day change now rebuilds rows that were just built, so paying for an unused lookup on each of them would be wasteful. I still ask the manager afresh for each row instead of storing the list, because its contents might change while the window is open, and a stored copy would bring back the same kind of staleness in another form.

The header comment has to change as well, since its ordering advice stops being true. It should say that the day may be set on either side of enabling, and what a change does to an open list. The remark about matching by instanceId belongs with the helper that now makes the decision.

A test should pin four cases: setting the day before enabling; changing it while open in recommend mode, where both order and badges follow; changing it while open in a grade mode, where badges move from 11 to 13 but row order and scroll position hold; and changing it after disabling, where no row is touched. It is also worth scrolling before the change, so that recycled rows are shown to carry the badge of the creature they display now and not of the one they displayed first.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's inventory creatures so one can be set as this player's guild raid mercenary
- * for a chosen raid day. SetGuildRaidDay should run before the window is enabled, because Sort's
- * recommend mode and the recommend badge in UpdateItemAtIndex both ask GuildRaidManager for the
- * best creatures of guildRaidDay. A tap stores the creature ID for that day's weekday in the
+ * for a chosen raid day. SetGuildRaidDay may run before or after the window is enabled: Sort's
+ * recommend mode and the recommend badge both ask GuildRaidManager for the best creatures of
+ * guildRaidDay, so a day that changes while the list is open brings the badges, and in recommend
+ * mode the order, up to date. A tap stores the creature ID for that day's weekday in the
  * shared mercenary info and sends it to the server.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	private List<InventoryCreatureData>	invenCreatureForGUI	= new List<InventoryCreatureData>();
 
+	// The creature each built row shows now, so badges can be refreshed without rebuilding the rows.
+	private Dictionary<InventoryCreatureSmallItem, InventoryCreatureData>	shownCreatures	= new Dictionary<InventoryCreatureSmallItem, InventoryCreatureData>();
+
+	// True from the first sort in OnEnable until OnDisable. An empty shownCreatures does not mean
+	// the list is closed, because the scroll view may build its rows later than the sort.
+	private bool							isListOpen			= false;
+
 	void Awake()
 	{
 		smallGUI		= GetComponent<InventoryCreatureSmallGUI>();
@@ -40,10 +48,15 @@
 
 		smallGUI.sortPopupInSetGuildRaidMercenary.SetSelectIndex(GameConfig.instance.guildRaidSetMercenaryInventorySortIndex);
 		Sort();
+
+		isListOpen = true;
 	}
 
 	void OnDisable()
 	{
+		isListOpen = false;
+		shownCreatures.Clear();
+
 		for (int i = 0; i < scrollItems.Count; ++i)
 		{
 			scrollItems[i].OnSelectItem		-= OnSelectItem;
@@ -84,6 +97,7 @@
 		}
 
 		scrollItems.Clear();
+		shownCreatures.Clear();
 		smallGUI.scrollExpedition.UpdateTotalCount(invenCreatureForGUI.Count);
 		if (false == smallGUI.scrollExpedition.ResetPosition())
 		{
@@ -91,9 +105,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called with the list open or closed. A closed list only stores the day, which the
+	/// next OnEnable sorts with; an open list is brought up to date when the day really changes.
+	/// </summary>
 	public void SetGuildRaidDay(GuildRaidDay guildRaidDay)
 	{
+		bool			isDayChanged						= this.guildRaidDay != guildRaidDay;
+
 		this.guildRaidDay									= guildRaidDay;
+
+		if (isListOpen == false || isDayChanged == false)
+			return;
+
+		// Only the recommend order depends on the day. The other orders stay valid, so their rows
+		// and the scroll position are left alone and just the badges change.
+		if (smallGUI.sortMyGuildRaidMecenaryType == FriendSortType.GuildRaidRecommend)
+		{
+			Sort();
+		}
+		else
+		{
+			UpdateRecommendBadges();
+		}
+	}
+
+	private void UpdateRecommendBadges()
+	{
+		foreach (KeyValuePair<InventoryCreatureSmallItem, InventoryCreatureData> shown in shownCreatures)
+		{
+			shown.Key.SetGuildRaidRecommend(IsGuildRaidRecommend(shown.Value));
+		}
+	}
+
+	/// <summary>
+	/// True when the creature's instanceId matches any entry of the best list for guildRaidDay.
+	/// The list is fetched on every call, so the answer always belongs to the current day.
+	/// </summary>
+	private bool IsGuildRaidRecommend(InventoryCreatureData creature)
+	{
+		List<InventoryCreatureData>		bestCreatureList	= GuildRaidManager.instance.GetBestCharacterForGuildRaid(guildRaidDay);
+		for (int i = 0; i < bestCreatureList.Count; ++i)
+		{
+			if (bestCreatureList[i].instanceId == creature.instanceId)
+				return true;
+		}
+
+		return false;
 	}
 
 	public override void UpdateItemAtIndex(InventoryCreatureSmallItem listItem, int index)
@@ -105,6 +163,7 @@
 
 		if (index >= invenCreatureForGUI.Count)
 		{
+			shownCreatures.Remove(listItem);
 			listItem.gameObject.SetActive(false);
 			return;
 		}
@@ -115,18 +174,9 @@
 
 		listItem.SetMyCreature(invenCreature, -1);
 
-		// The badge is shown when the creature's instanceId matches any entry of the best list for
-		// guildRaidDay; that list is fetched again for every row built.
-		bool			isGuildRaidRecommend										= false;
-		List<InventoryCreatureData>		bestCheracterList						= GuildRaidManager.instance.GetBestCharacterForGuildRaid(guildRaidDay);
-		for (int i = 0; i < bestCheracterList.Count; ++i)
-		{
-			if (bestCheracterList[i].instanceId == invenCreature.instanceId)
-				isGuildRaidRecommend									= true;
-		}
-
-		List<InventoryCreatureData> bestCheracters							= GuildRaidManager.instance.GetBestCharacterForGuildRaid(guildRaidDay);
-		listItem.SetGuildRaidRecommend(isGuildRaidRecommend);
+		// Rows are recycled while scrolling, so this replaces whatever creature the row showed before.
+		shownCreatures[listItem] = invenCreature;
+		listItem.SetGuildRaidRecommend(IsGuildRaidRecommend(invenCreature));
 
 		listItem.gameObject.SetActive(true);
 	}
